Opening a project database only creates the tables it is missing. If a table already exists, nothing checks its columns. Suppose a column is later appended to one of the table definitions. A database made before that keeps the old shape, and the first insert or select that names the new column fails with a database error. Opening or creating a database should bring each existing table up to its current definition by adding the missing columns, without touching existing rows. It should do this on Jet and on SQL Server, whose syntax for adding a column differs.

Today `CreateTables` walks the `tables` array and runs `SELECT COUNT(*) FROM` for each table. If that query throws, it issues `CREATE TABLE` with the formatted definition. If the query succeeds, the loop moves on. Existence of the table is the only thing tested, so the table's shape is never compared with the definition held in the array.

That is a real gap, because the array is the only schema the program has. It is also the natural place to grow the schema. Callers build their SQL from column names that match it. For example, a caller inserts into `EMAILADDRESS` with the columns `ADDRESS, MESSAGEID, FIELD`. Take a database whose `JOBITEM` table was made when its definition had no `DEPTH` column. The count query succeeds, so the table is left alone. Any later `Insert` or `GetTable` that names `DEPTH` then throws from the driver, far from the real cause. With the new behaviour, the same database gets `ALTER TABLE JOBITEM ADD COLUMN DEPTH INTEGER` on Jet and `ALTER TABLE JOBITEM ADD DEPTH INTEGER` on SQL Server. Its existing rows then hold null in `DEPTH`.

I keep the existence test exactly as it is and record its outcome in a flag. A missing table is still created with one `CREATE TABLE`. An existing table gets the new column pass. The `CREATE TABLE` call stays outside the try block, as it is now, so a failure to create a table still surfaces instead of being swallowed. I also format the definition with `LongTextType` once, before the branch, so both paths see the same text. The `MESSAGE` table needs this, because its `BODY {0}` has to be filled in before it can be split into columns.

To learn which columns a table holds, I run `SELECT * FROM <table> WHERE 1 = 0` through `Query` and read the `ColumnName` of each `DataColumn` in the result. This works the same way on Jet, SQL Server and SQLite. The derived `Query` probably fills a `DataTable` through a data adapter, which brings in the schema even when no row matches. I considered asking the provider for its schema tables instead. That would need provider-specific code in each derived class, and the file's premise is that one piece of SQL serves every engine. The names go into a set that compares without regard to case, because engines do not agree on how they return identifier case.

The definition strings are comma-separated column definitions, and each one begins with the column's name. A plain `Split(',')` would work for every type in the array today. It would break the moment a type like `DECIMAL(10, 2)` appears, or if `LongTextType` ever expands to something with a comma inside parentheses. So I split only at commas outside parentheses, tracking depth as I go, and trim each piece. The column name is then the first space-separated token of the trimmed piece.

Some columns are never added. Any definition carrying `PRIMARY KEY` is skipped. Every table in the array has `ID INTEGER PRIMARY KEY`, and adding a key column to a table that already has rows fails on every engine. Skipping it keeps the pass safe if the key were ever missing. Columns already present are skipped too. After a successful `ALTER TABLE` I add the name to the set, so a definition that accidentally names a column twice does not trigger a second, failing alter.

The real difference between the engines is the `ALTER TABLE` clause. Jet expects `ADD COLUMN`, SQL Server rejects the word `COLUMN` and wants only `ADD`, and SQLite accepts `ADD COLUMN`. The file already refers to the concrete type through `SQLServer.Connection.CurrentInstance`. So a protected virtual property answering `ADD` for `this is SQLServer.Connection` and `ADD COLUMN` otherwise fits the existing structure. A derived class can still override it.

I rejected two alternatives. One is trying one spelling and falling back to the other on failure. That would hide genuine errors, such as a bad type name, behind a second attempt with a misleading message. The other is switching on `SettingCurrentDatabaseType`. That describes which connection the settings want, not which connection this object is. `Current` can keep an instance around while the setting changes underneath it, so the object's own type is the more honest test.

Errors raised by an `ALTER TABLE` propagate, just as a failing `CREATE TABLE` does today. I prefer opening a project to fail loudly rather than leave a half-upgraded schema that fails later on an unrelated query.

The new helpers call `Query` and `NonQuery` directly and take no lock of their own, like the code that `CreateTables` already contains. Whatever locking the derived `Create` does around this call probably still covers the whole pass.

Nothing changes for a database that already matches the array, beyond one extra empty select per table. Every column name is found, so no `ALTER TABLE` is issued, and the calls the rest of the program makes keep returning what they return today. `Instance`, `Insert`, `GetTable`, `GetValue` and `Execute` are untouched.

The comment on `tables` gains a sentence. It says that columns may be appended there, that `CreateTables` adds them to older databases, and that a key column cannot be added that way. The summary of `CreateTables` now says it also adds the missing columns. The helpers need `HashSet` and `List`, so `System.Collections.Generic` joins the imports.

A test should cover three databases. First, start from a database whose `EMAILADDRESS` table has only `ID` and `ADDRESS`. After `CreateTables`, `SELECT MESSAGEID, FIELD FROM EMAILADDRESS` must run, and the earlier rows must still be there with null in those columns. Second, running `CreateTables` twice on a current database must issue no `ALTER TABLE` and leave the row count unchanged. Third, the column split should be pinned with a definition containing a parenthesised comma, such as `A DECIMAL(10, 2), B INTEGER`. It must yield exactly two pieces, `A DECIMAL(10, 2)` and `B INTEGER`, whose names are `A` and `B`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SydeNo.Database
@@ -22,7 +23,8 @@
         protected static object locker = new object();
 
         /// <summary>
-        /// The tables of a project; {0} is the type of long text.
+        /// The tables of a project; {0} is the type of long text. Columns may be appended here later:
+        /// CreateTables adds them to a database made before, though never a key column.
         /// </summary>
         private static string[,] tables = new string[,]
         {
@@ -117,21 +119,95 @@
         }
 
         /// <summary>
-        /// Creates each table that the database does not hold yet.
+        /// Creates each table that the database does not hold yet, and adds to each table it does hold
+        /// the columns that it lacks, so a database made before a column was added can still be used.
         /// </summary>
         protected void CreateTables()
         {
             for (int i = 0; i < tables.GetLength(0); i++)
             {
+                string definition = String.Format(tables[i, 1], this.LongTextType);
+                bool exists;
                 try
                 {
                     this.Query("SELECT COUNT(*) FROM " + tables[i, 0], new object[0]);
+                    exists = true;
                 }
                 catch
                 {
-                    this.NonQuery("CREATE TABLE " + tables[i, 0] + " (" + String.Format(tables[i, 1], this.LongTextType) + ")", new object[0]);
-                }
-            }
+                    exists = false;
+                }
+                if (exists)
+                {
+                    this.AddMissingColumns(tables[i, 0], definition);
+                }
+                else
+                {
+                    this.NonQuery("CREATE TABLE " + tables[i, 0] + " (" + definition + ")", new object[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the table each column of the definition that it does not hold yet. A key column is
+        /// never added: a table that has rows cannot take one.
+        /// </summary>
+        private void AddMissingColumns(string table, string definition)
+        {
+            HashSet<string> existing = this.ColumnNames(table);
+            foreach (string column in SplitColumns(definition))
+            {
+                string name = column.Split(' ')[0];
+                if (existing.Contains(name) || column.IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    continue;
+                }
+                this.NonQuery("ALTER TABLE " + table + " " + this.AddColumnWord + " " + column, new object[0]);
+                existing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The names of the columns that the table holds, compared without regard to case.
+        /// </summary>
+        private HashSet<string> ColumnNames(string table)
+        {
+            DataTable empty = this.Query("SELECT * FROM " + table + " WHERE 1 = 0", new object[0]);
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in empty.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The column definitions of a table definition, split at the commas that stand outside
+        /// parentheses so that a type such as DECIMAL(10, 2) stays whole.
+        /// </summary>
+        private static List<string> SplitColumns(string definition)
+        {
+            List<string> columns = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < definition.Length; i++)
+            {
+                if (definition[i] == '(')
+                {
+                    depth++;
+                }
+                else if (definition[i] == ')')
+                {
+                    depth--;
+                }
+                else if (definition[i] == ',' && depth == 0)
+                {
+                    columns.Add(definition.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            columns.Add(definition.Substring(start).Trim());
+            return columns;
         }
 
         public void Dispose()
@@ -140,6 +216,17 @@
         }
 
         protected abstract string LongTextType { get; }
+
+        /// <summary>
+        /// The words that add a column in ALTER TABLE: Jet and SQLite take ADD COLUMN, SQL Server only ADD.
+        /// </summary>
+        protected virtual string AddColumnWord
+        {
+            get
+            {
+                return this is SQLServer.Connection ? "ADD" : "ADD COLUMN";
+            }
+        }
 
         protected abstract DataTable Query(string sql, object[] values);
 
